The level map can only be paged with the two small flip buttons at the bottom corners. On a touch screen, players naturally try to drag the map sideways to reach the neighbouring page, and nothing happens. A clear horizontal swipe should turn the page the same way the buttons do: a leftward drag goes to the next page, a rightward drag goes to the previous one. Taps, short or mostly vertical drags, and input while the shop window is open or the page is being left must never flip.

Today the only way to change page is through the flip buttons. Start registers PrevPageHandle and NextPageHandle on flipPrev and flipNext. Each handler plays the button clip and then calls PrevPage or NextPage. Those two only call flipPage when flipReady is set and the matching prevEnable or nextEnable flag allows it. The page itself does not react to any pointer input. A player who drags the map sideways gets no response, even though the map is laid out as pages sliding left and right.

The flip machinery already has the direction convention I need. For "next", flipPage builds the new page one Unity_DesignWidth to the right and tweens roadParent to minus that width, so the content moves left. For "prev" it is the mirror image. A leftward finger drag should therefore mean next and a rightward one previous, which matches how the content visibly moves. I do not want a second flip path. Routing the swipe through NextPageHandle and PrevPageHandle keeps the sound, and it keeps the flipReady guard that blocks flips during the half-second slide and the marker walk.

I read the gesture in a new Update method, placed next to Start. Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) come from UnityEngine, which the file already imports, and Unity maps the first touch onto them on mobile. On press I store Input.mousePosition and mark the press as tracked. On release I compare the end position with the start. I flip only if the horizontal distance is at least a fixed fraction of Screen.width, and only if it is larger than the vertical distance. The fraction is 0.15, kept in a constant. Using a fraction rather than pixels keeps the feel the same across resolutions. The direction test stops a diagonal or vertical drag from counting.

Here is a concrete case on a 480-pixel-wide screen, where the threshold is 72 pixels. A drag from x 400 to x 300 with 10 pixels of vertical drift has a delta x of minus 100. That passes both tests, so it calls NextPageHandle, provided flipReady and nextEnable are true. A drag of only 50 pixels, or one of 100 pixels across and 150 down, does nothing. Under the present code all of these do nothing, and the only way forward is tapping flipNext.

One detail differs from the buttons. The handlers play the click sound before NextPage checks anything. That is harmless for the buttons, because flipPage hides a button whose direction is disabled, but a swipe can happen at any time. I therefore check flipReady together with nextEnable or prevEnable before calling the handler. A swipe on the last page, or during a slide, stays silent instead of clicking with no effect.

Several states must ignore swipes. Before Init has run, roadParent is null and there is no page to flip. While the shop window is open, ShopObj is non-null and the drag belongs to the shop. After BackMenuHandle has sent the player back to the menu, a late swipe would start a flip on a page that is being torn down. Update returns early in all three cases and clears the tracked press. Clearing it matters: a press that began while the shop was open must not become a swipe when it is released just after CloseShopWin sets ShopObj back to null.

For the menu case I add a flag that starts true. BackMenuHandle clears it right after it removes its own listener, in the same spirit as that removal. Dispose clears it too, along with the tracked press, before it removes the flip listeners. Destroy only takes effect at the end of the frame, so this keeps a release in that frame from calling into a page whose lists have just been set to null.

I keep the current GameButton wiring for flipPrev and flipNext. Both inputs reach the same handlers, so the flipReady guard still serialises them. A swipe right after a button tap, while the slide tween is running, is ignored exactly as a second tap would be.

A tap on the shop button or the menu button has a near-zero delta and never reaches the threshold, so those buttons keep working. What I cannot settle from this class is whether a thumbnail also reacts to a mouse-up that ends over it after a long drag. That behaviour probably lives in LevelSelectThume's own input handling and still has to be checked. If thumbnails act on release regardless of drag length, a swipe ending on one could both flip and select. The threshold at least keeps ordinary taps from ever flipping.

PageInterface probably does not declare its own Update. This class already declares Start and OnApplicationPause as plain private Unity messages, so a plain private Update follows the same pattern. The swipe fields sit beside ShopObj, since the shop check reads that field. None of the public fields change, and the scene stub positions for MenuButton, the flip buttons and the counters stay valid.

Some comments need updating. The header says the page has flip buttons, so it should also mention swipes. The flipReady summary says NextPage and PrevPage do nothing during a flip, and it should now say swipes are ignored too, since they go through the same methods. The new fields and Update get short comments in the file's existing style.

A test should pin down four behaviours: a leftward drag past the threshold flips to the next page; a rightward one flips back; a short or mostly vertical drag leaves map_id unchanged; and no drag flips while a shop window is open, during a slide, or past the first or last page.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select map: pages of level thumbnails joined by trail dots, built from
- * LevelConfig.map, with flip buttons, a player marker, a gem counter and an optional shop window.
+ * LevelConfig.map, with flip buttons, horizontal swipes that flip like those buttons, a player
+ * marker, a gem counter and an optional shop window.
  * OnInit runs once and calls Init, which creates the roadParent container and the marker; flipPage
  * then builds the page that holds the current level. Each flip keeps the outgoing page as the
  * before page, builds the new page beside it and slides roadParent. ChangePageComplete then
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// False from the start of a flip until the page slide and any marker walk have ended; NextPage
-    /// and PrevPage do nothing in the meantime.
+    /// and PrevPage do nothing in the meantime, and swipes are ignored as well.
     /// </summary>
     private bool flipReady;
 
@@ -87,6 +88,22 @@
 
     public Shop Shop_link ;
     private Shop ShopObj;
+
+    /// <summary>
+    /// Screen position where the current press began, and whether that press may still become a
+    /// swipe. A mostly horizontal drag of at least SWIPE_MIN_FRACTION of the screen width flips
+    /// the page: leftwards to the next page, rightwards to the previous one.
+    /// </summary>
+    private Vector3 swipeStartPos;
+
+    private bool swipeTracking;
+
+    private const float SWIPE_MIN_FRACTION = 0.15f;
+
+    /// <summary>
+    /// Cleared once the page is being left or disposed, so no late swipe starts a flip.
+    /// </summary>
+    private bool swipeEnable = true;
 
     void Start()
     {
@@ -117,6 +134,47 @@
         levelHighScore.init();
         GemNum.init();
 
+    }
+
+    void Update()
+    {
+        // Swipes count only once the first page exists, while no shop window covers the map and
+        // while the page is not being left.
+        if (!swipeEnable || roadParent == null || ShopObj != null)
+        {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStartPos = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector3 delta = Input.mousePosition - swipeStartPos;
+            // The drag must be long enough and more horizontal than vertical, so taps and
+            // vertical drags never flip.
+            if (Mathf.Abs(delta.x) >= Screen.width * SWIPE_MIN_FRACTION && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // The flip is checked first so a swipe that cannot flip plays no button sound.
+                if (delta.x < 0)
+                {
+                    if (flipReady && nextEnable)
+                    {
+                        NextPageHandle();
+                    }
+                }
+                else
+                {
+                    if (flipReady && prevEnable)
+                    {
+                        PrevPageHandle();
+                    }
+                }
+            }
+        }
     }
 
     public void ShowShopWin()
@@ -176,6 +234,8 @@
         // Removing the listener first stops later mouse-up events on this button from calling
         // BackToPage again.
         MenuButton.removeEventListener(Event.EVENT_MOUSE_UP, BackMenuHandle);
+        // A swipe after leaving would flip a page that is about to be closed.
+        swipeEnable = false;
         Control.BackToPage(GameControl.MENU_INDEX, null);
     }
 
@@ -602,6 +662,8 @@
             YouIconObject.Dispose();
             YouIconObject = null;
         }
+        swipeEnable = false;
+        swipeTracking = false;
         flipPrev.removeEventListener(Event.EVENT_MOUSE_UP, PrevPageHandle);
         flipNext.removeEventListener(Event.EVENT_MOUSE_UP, NextPageHandle);
 
